The extension class can pack an eight-bit BitArray into a byte, but offers nothing for the opposite direction. Code that reads a port value as a byte and wants to show or edit its individual bits has to build the BitArray itself. In doing so it may pick a different bit order from the one ToByte relies on, and a value would then not survive a round trip. The class should also provide the reverse conversion: a byte becomes an eight-bit BitArray in the same bit order, so that converting back gives the original byte.

Today the class has one job in one direction. ToByte rejects a null array or any length other than 8, then calls BitArray.CopyTo into a one-byte buffer. Each failure is traced through VCTracer and mapped to 0. The comment above the CopyTo call pins down the bit order: index 0 goes into the lowest bit of the byte, so indexes 0 and 2 set give 5. That order is the contract of the packing, yet nothing in the class produces a BitArray that follows it.

That gap matters for anything that starts from a byte. A viewlet that shows an IO port probably gets the port state as a byte and wants to show or toggle single bits before writing the value back through ToByte. Without a helper, each caller decides the order on its own. If a caller treats index 0 as the most significant bit, the byte 5 (binary 00000101) becomes an array with indexes 5 and 7 set. ToByte then packs that into 32 + 128 = 160. Nothing traces an error, because the array has the right length; the value is simply wrong.

I want an extension on byte, ToBitArray, that returns a new BitArray. Its order must mirror ToByte exactly. The simplest way is the BitArray(byte[]) constructor with a one-element array. It is the counterpart of the CopyTo call ToByte already uses and maps the lowest bit of each byte to the lowest index. It also always yields a length of exactly 8, which is the only length ToByte accepts. Writing the bits out in a loop with shifts and masks would work too, but it would restate an order that the framework already defines. The two directions would then rest on different code that could drift apart.

I keep this conversion out of the error pattern ToByte uses. ToByte needs its null check, length check and catch blocks because its input is a reference type of any length. A byte cannot be null and always has eight bits. The constructor gets a freshly built, non-null array, so none of the argument exceptions ToByte guards against can occur. Wrapping the call in try/catch with VCTracer traces would add branches that can never run and a 0/empty fallback that cannot be reached. The method just returns the new array. I say in the header comment that it cannot fail, so a reader does not look for tracing that is not there.

A few values are worth pinning down. The byte 5 gives an array of length 8 with indexes 0 and 2 true and the rest false, and ToByte turns that back into 5. The byte 0 gives eight false bits, and 255 gives eight true bits. Each comes back unchanged through ToByte. Under the present lines none of these can be produced by the class at all; the caller has to write the conversion. Each call returns a new array, so a caller that edits the bits does not change state shared with anyone else.

ToByte itself does not change. Its checks, messages, catch order and results stay as they are, and so do its name and signature, so existing callers compile and behave as before. The new method is an additional public static member of an internal static class. It is an extension on byte, so it only shows up where the namespace is in scope and cannot clash with BitArray's own members.

The comments need to follow. The header comment now describes only packing, so it should say the class converts both ways and how the two methods differ in error handling. The comment on the length check can note that ToBitArray's output always passes that check. The CopyTo comment can state that the reverse direction uses the same order, so a round trip gives the original byte. That makes the ordering contract visible where it is defined.

A test should cover the round trip for every value from 0 to 255 through ToBitArray and then ToByte, and check that every result has length 8. It should also check the bit placement for 5, since a round trip alone would not catch two mirrored orders that agree with each other. Finally, a check that mutating a returned array does not affect the next call's result would confirm that each call gets its own instance.

@@ -1,6 +1,8 @@
 /*
- * Packs an eight-bit BitArray into one byte, tracing each error through VCTracer and returning 0
- * for the cases it checks or catches.
+ * Converts between an eight-bit BitArray and one byte. ToByte packs the bits, tracing each error
+ * through VCTracer and returning 0 for the cases it checks or catches. ToBitArray unpacks a byte
+ * into a new eight-bit BitArray in the same bit order; it has no error cases, so it neither
+ * traces nor falls back to a default.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 
             // Only exactly eight bits are accepted, so a one-byte buffer holds them all; because
             // failures also return 0, a result of 0 can mean either an error or an input with no
-            // bits set.
+            // bits set. Arrays produced by ToBitArray always have eight bits and pass this check.
             if (bitArrayToConvert.Length != 8)
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid bit array length!");
@@ -36,7 +38,8 @@
             {
                 byte[] buffer = new byte[1];
                 // BitArray.CopyTo puts bit index 0 into the lowest bit of the byte, so an array
-                // with indexes 0 and 2 set gives 5.
+                // with indexes 0 and 2 set gives 5. ToBitArray uses the same order, so a byte
+                // converted to a bit array and back comes out unchanged.
                 bitArrayToConvert.CopyTo(buffer, 0);
                 result = buffer[0];
             }
@@ -68,5 +71,17 @@
 
             return result;
         }
+
+        public static BitArray ToBitArray(this byte byteToConvert)
+        {
+            // The BitArray(byte[]) constructor is the counterpart of the CopyTo call in ToByte:
+            // the lowest bit of the byte lands at index 0, so 5 gives an array of length 8 with
+            // indexes 0 and 2 set. A byte always has eight bits and the source array is never
+            // null, so there is nothing to check or trace here. Each call returns a new array,
+            // so callers may change its bits without affecting anyone else.
+            BitArray result = new BitArray(new byte[] { byteToConvert });
+
+            return result;
+        }
     }
 }
